Once the player agrees to open the system permission settings, the settings panel keeps checking for camera permission until it is granted or a check fails with an exception. A player who comes back without granting it leaves the checks running for as long as the panel updates, and a much later grant brings up a confirmation box they no longer expect. Let the wait end quietly after a limited time, one minute by default, adjustable on the panel, with zero or less meaning no limit. Agreeing again should start a fresh wait, and a permission found granted must still lead to the confirmation box.

The wait for camera permission has a clear beginning but only two endings. Pressing OK in the first message box sets startCheck and opens the permission settings. From then on Update looks at the permission every 0.1 seconds, as the header says, and startCheck is cleared only when the permission is granted or the check throws. A plain "no" is not an ending: perStatu is false, the granted branch is skipped, and the flag stays up for the next round.

That matters because "no" is an ordinary answer. A player can open the settings, change their mind and return to the game. The panel then keeps querying the platform about ten times a second for as long as it updates. If the permission is granted much later for some other reason, box 39 opens and offers a mode change the player asked for long ago. The missing piece is a sense of how old the request is.

I want a time limit, so I need the moment the wait began. lastTime cannot serve, because it holds the time of the last check and moves forward with each one. A separate checkStartTime, written when the player presses OK, gives a fixed point to measure from. Setting it together with startCheck in one small method keeps the two from drifting apart. If OK is pressed again while a wait is running, the start time is simply overwritten and the player gets the full period again.

The alternative the code suggests is to stop on the first negative result, but that would end the wait almost at once, possibly before the player has even reached the settings screen. Counting checks instead of seconds would also work, yet it would tie the limit to the spacing between checks, and a number of seconds is easier to understand and tune. The panel already exposes public fields for the inspector, so a public permissionWaitTime with a default of 60 fits. Zero or less turns the limit off, which keeps today's endless wait available to anyone who wants it.

Order matters inside Update. The permission result must be looked at before the limit, since the game may well be paused while the settings are in front, and the clock on return may or may not have moved on. I therefore end the wait only when perStatu is false and the period is over. If the very check that comes after the deadline finds the permission granted, the confirmation box still opens. When the check throws, the catch block has already cleared startCheck, and clearing it a second time does no harm.

Take a wait that begins at Time.time 100 with the permission never granted. At 130 the result is false, and both the present and the new code go on, because 30 seconds is less than 60. At 160.05 the present code still goes on, and a grant at 700 opens box 39. With the limit, the check at 160.05 clears startCheck, so the grant at 700 opens nothing. If the first check after a long pause happens at 170 and returns true, both versions open box 39.

Giving up should be silent. A tip would need a client string that I have no id for, and the player has already decided. I also leave the reference to the first box alone when the time runs out: should that box still be open, its OK can start a new wait. The main UI opens this panel by name only, so nothing changes there. The comment on startCheck and the header both need to mention the new ending, or they become incomplete.

A test should pin down four things: a denied permission stops the checks at the first check at or past the limit, a grant before the limit opens the confirmation box, a grant found by the first late check opens it too, and a limit of zero never stops the wait. A fifth case worth having presses OK a second time at 150 after a start at 100 and expects checks to continue until 210.

@@ -4,7 +4,8 @@
  * permission; without it a message box offers the system permission settings and sets startCheck.
  * Update then checks the camera permission every 0.1 seconds and, once it is granted, opens a
  * second box whose OK calls ChangeModel(1). Two buttons copy the WeChat and QQ texts to the
- * clipboard and show a tip.
+ * clipboard and show a tip. The permission checks also end, without any box, when the permission
+ * is still missing after permissionWaitTime seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,9 +27,18 @@
         private float lastTime = 0;
         /// <summary>
         /// Set when the player agrees to open the permission settings; cleared once permission is
-        /// granted or the check throws.
+        /// granted, the check throws or permissionWaitTime has run out.
         /// </summary>
         private bool startCheck = false;
+        /// <summary>
+        /// How many seconds to keep checking for the permission after the player agrees to open the
+        /// permission settings. Zero or less means no limit.
+        /// </summary>
+        public float permissionWaitTime = 60f;
+        /// <summary>
+        /// Time at which the current wait for the permission began.
+        /// </summary>
+        private float checkStartTime = 0;
         /// <summary>
         /// The first permission box, kept so it can be closed when the confirmation box opens.
         /// </summary>
@@ -126,6 +136,12 @@
                 {
                     // If the check throws, perStatu stays false and checking stops.
                     MyLog.LogError("SystemSetUI Update ex={0}", ex.Message);
+                    startCheck = false;
+                }
+                // The limit counts only when this check has not found the permission, so a grant
+                // seen by the first check after a long pause still opens the confirmation box.
+                if (!perStatu && IsPermissionWaitOver())
+                {
                     startCheck = false;
                 }
                 if (perStatu)
@@ -151,6 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Starts the permission checks. If they are already running, their time starts over.
+        /// </summary>
+        private void BeginPermissionCheck()
+        {
+            startCheck = true;
+            checkStartTime = Time.time;
+        }
+
+        /// <summary>
+        /// True once the checks have gone on for permissionWaitTime seconds; never true without a
+        /// limit.
+        /// </summary>
+        private bool IsPermissionWaitOver()
+        {
+            return permissionWaitTime > 0 && Time.time - checkStartTime >= permissionWaitTime;
+        }
+
         public void OnModeClick(int type)
         {
             // Asking for the current mode does nothing.
@@ -166,7 +200,7 @@
                 {
                     if(_event== MessgeBoxRequest.eEvent.eEventOK)
                     {
-                        startCheck = true;
+                        BeginPermissionCheck();
                         Game.Platform.PermissionTool.OnOpenPermissSet();
                     }
                 };
